A fighter can report whether any legal play remains, but not which card in hand is playable, so a hint or highlight would have to repeat the scan itself. Make the first playable hand card available from the fighter, never revealing a hidden hand, and keep the existing yes/no answer unchanged.

HaveCanUseCardOrActiveSkill already does the work a hint needs. It walks m_HandZone.m_Cards, skips null entries, asks FightUtil.CanUseHandCard about each remaining card, and stops at the first one accepted. At that moment it holds the exact card, yet it returns only true. Anything wanting to point the player at that card has to copy the loop along with its arguments, and the two copies could then disagree about what counts as playable.

I move the scan into a public method on Fighter, GetFirstUsableHandCard, which returns the card or null, and let HaveCanUseCardOrActiveSkill ask whether the result is non-null. Returning a full list of playable cards would also serve a hint, but the yes/no check would then evaluate the whole hand where today it stops at the first hit. I keep the index loop and the same CanUseHandCard arguments, including the two false flags, so hand order and the number of rule checks in that scan stay as they are.

Visibility needs care. Unless the put-to-mana check has already returned true, the existing method returns false for a hand whose m_IsLocalFighterCanSee is false before it reaches the hand scan. A public method can be called directly, so it has to apply the same rule and return null there. The check in HaveCanUseCardOrActiveSkill must also stay: without it, a null result for a hidden hand would fall through to the battle zone loop and start examining active skills.

Take a visible hand holding a null entry, an unplayable card A and a playable card B. Today the scan reaches B and yields only true; with the change GetFirstUsableHandCard returns B and the scan still yields true. With A alone, the new method returns null and the check moves on to the battle zone as before. A test should pin down both hands, an empty hand giving null, two playable cards giving the earlier one, and a hidden hand giving null even when it contains a playable card.

@@ -224,6 +224,19 @@
 			}
 		}
 
+		//手牌中第一张可以使用的牌，没有则返回null；手牌不可见时也返回null
+		public Card GetFirstUsableHandCard() {
+			if (m_HandZone.m_IsLocalFighterCanSee == false)
+				return null;
+			for (int i = 0; i < m_HandZone.m_Cards.Count; ++i) {
+				Card card = m_HandZone.m_Cards [i];
+				if (card != null && FightUtil.CanUseHandCard (m_Scene, m_HandZone.m_Fighter, card, false, false)) {
+					return card;
+				}
+			}
+			return null;
+		}
+
 		//是否有可以使用的牌、再决定阶段是否Pass
 		public bool HaveCanUseCardOrActiveSkill() {
 			// Order matters: if putting a card to mana is allowed and the hand holds any card,
@@ -235,14 +248,8 @@
 			if (m_HandZone.m_IsLocalFighterCanSee == false)
 				return false;
 			//手牌
-			for (int i = 0; i < m_HandZone.m_Cards.Count; ++i) {
-				Card card = m_HandZone.m_Cards [i];
-				if (card != null) {
-					if (FightUtil.CanUseHandCard (m_Scene, m_HandZone.m_Fighter, card, false, false)) {
-						return true;
-					}
-				}
-			}
+			if (GetFirstUsableHandCard() != null)
+				return true;
 			//英雄技能
 			foreach (Card card in m_BattleZone.m_Cards) {
 				if (card != null) {
